When a tier of a knot stand goes from two-sided to one-sided, the second plain is always the one thrown away, even if that is the side the designer wants to keep. The code that switches the stand type cannot say which side should survive, nor find out beforehand which plains the switch would remove, so nobody can be warned. Let the caller choose the side to keep by its number, and let it learn in advance which plains would go. Switching without a choice must behave exactly as it does today.

SetLevelType makes the number of DbGcKnotPlain children match the stand type. Its switch gives one plain for ONE_SIDE, two for TWO_SIDE, and leaves the default of one for anything else. When there are too many plains, the loop starts at newPlainCount and removes every plain from there to the end. The choice of what goes is therefore made purely by child order, and the method takes nothing but the stand type, so a caller has no say in it.

That matters in the one shrinking case the stand types themselves produce, two plains down to one. The loop starts at index 1, so plains[1] is always removed and plains[0] always stays. If the designer has set up the second side and left the first bare, the side with the work on it is the one that disappears. A plain is a carrier element in the tree, so whatever hangs on it probably goes with it, though that depends on how Children handles removal.

The second half of the need is knowing this before it happens. The method returns void and acts straight away, so a caller wanting to ask the user first would have to repeat the rule that maps a stand type to a count and then the rule that picks the tail. Two copies of those rules would drift apart, and a warning that names the wrong side is worse than no warning. The tier owns both rules, so it should answer the question itself.

I want the choice expressed as a plain number rather than as a plain object. A stand type belongs to the whole stand: DbGcKnotStand creates tiers, gives each a number and calls SetLevelType on it with the stand type. A choice such as "keep side 2" can be passed unchanged to every tier, whereas an object reference would make the caller look up a different child in each one. The numbers are strings, as RenumberPlains assigns them, so the parameter is a string too.

The existing one-argument SetLevelType stays and simply passes null for the choice. The stand's call compiles as it is and gets the same result, because null means that no side is preferred. I prefer this overload to an optional parameter on the old signature, since the plain form keeps its own description of the default behaviour, and the form with a choice can explain what happens when the choice cannot be met.

Another option would be to store the preferred side on the tier as a property. I reject it because the choice belongs to a single switch and means nothing afterwards: once the tier has one plain, there is no second side to prefer. A stored property would also raise the question of whether it is saved with the project, and I do not want to touch saved data for a decision that lasts one call.

The selection goes into SelectPlainsToDrop, which takes the current plains, the wanted count and the number to keep, and returns the plains that have to go. If the named plain already lies within the first plainCount, it would survive anyway, so the result is the same tail as today. If it lies further back, it takes the last available place: one fewer leading plain stays, and the loop passes over the named one. Every other plain from that point on is returned, still in child order.

Take a tier with plains numbered "1" and "2" that is switched to ONE_SIDE. Today the wanted count is 1, the loop runs once with i equal to 1, and plain "2" is removed. With the new code and no choice, the kept index is -1, the leading count is 1, and again only plain "2" is returned. With "2" as the choice, the kept index is 1, which is not below 1, so the leading count becomes 0; the loop returns the plain at index 0, skips index 1, and plain "1" is the one removed.

The kept plain does not hold on to its old number. Numbering runs from 1 in child order, so in that last example the surviving side "2" becomes "1". I leave that alone deliberately. BitmapGenerator looks widths up by tier number and plain number, and a one-sided tier whose only plain is called "2" would be a state that this class does not produce today. It does mean that switching back to TWO_SIDE adds a new plain behind the kept one, so the kept side is now first. I put this in the comment on RenumberPlains, because it is easy to assume otherwise.

A number that matches nothing needs a defined outcome. Tiers of one stand can differ, and a stray value should not stop a stand halfway through its tiers, so an unknown number falls back to the default of dropping from the end. Null needs care of its own: a plain that has not been numbered yet may well have a null Number, and comparing it with a null choice would accidentally select it. SelectPlainsToDrop therefore searches only when a number is given, which keeps the one-argument form tied strictly to child order.

The early exit for a matching count still comes first, so the choice is ignored when nothing has to be removed. Calling with ONE_SIDE and "2" a second time finds one plain, matches the count and changes nothing. Growing ignores the choice as well, since no plain is in danger there. Both follow from the choice being about which plain survives, not about the order of the plains, and I do not want the method to start rearranging children.

GetPlainsToDrop gives the answer in advance and changes nothing. It obtains the count from GetPlainCount and the list from SelectPlainsToDrop, the same two helpers that the switch uses, so the warning and the action cannot disagree as long as the tier is unchanged between the two calls. When the tier has enough room or has to grow, the list is empty, because the loop starts at or beyond the number of plains. The caller can simply test Count to decide whether to ask the user anything.

To share the count, the switch moves into GetPlainCount unchanged in meaning: TWO_SIDE returns 2 and everything else returns 1. The explicit ONE_SIDE case and the ReSharper suppression lose their purpose, since there is no longer a variable that is assigned and then overwritten. The removal itself iterates over the separate list returned by the selection, so it does not depend on whether the list from GetChildren follows changes to Children while plains are being taken out.

Tests should pin the default first: two plains switched to ONE_SIDE without a choice leave the former first plain, numbered "1". The same switch with "2" must leave the former second plain object, also numbered "1", and with "7" it must behave like the default. For each of these, GetPlainsToDrop called beforehand should return exactly the plain that then disappears and leave the children untouched. A last case asks it about TWO_SIDE on a one-plain tier and expects an empty list.

@@ -3,8 +3,9 @@
  * elements. Its caption is a localized format filled with Number, and setting Number raises a
  * text-change notification so the shown caption follows. SetLevelType grows or shrinks the set of
  * plain children to match the stand type, one for a one-sided stand and two for a two-sided stand,
- * then numbers them from 1 in child order. The tier contributes no context-menu commands and no
- * utility types of its own.
+ * then numbers them from 1 in child order. When the set shrinks, the caller may name the plain that
+ * has to stay, and GetPlainsToDrop tells in advance which plains would go. The tier contributes no
+ * context-menu commands and no utility types of its own.
  */
 using System;
 using Prisarix.Data;
@@ -70,24 +71,26 @@
         #region SetLevelType
 
         /// <summary>
-        /// ONE_SIDE, and any stand type not listed in the switch, keeps the default of one plain;
-        /// TWO_SIDE asks for two. For example, a tier with two plains switched to ONE_SIDE loses
-        /// plains[1], and the remaining plain is renumbered "1".
+        /// Matches the plains to the stand type without preferring a side: surplus plains go from
+        /// the end. For example, a tier with two plains switched to ONE_SIDE loses plains[1], and
+        /// the remaining plain is renumbered "1".
         /// </summary>
         internal void SetLevelType(ScsGcStandType knotType)
         {
+            SetLevelType(knotType, null);
+        }
+
+        /// <summary>
+        /// Matches the plains to the stand type and, when plains have to go, keeps the one the
+        /// caller names. The choice has no effect when the tier grows or already fits.
+        /// </summary>
+        /// <param name="knotType">Stand type the tier has to match</param>
+        /// <param name="keptPlainNumber">Number of the plain to keep, as it is before the switch;
+        /// null or an unknown number drops plains from the end</param>
+        internal void SetLevelType(ScsGcStandType knotType, string keptPlainNumber)
+        {
             var plains = GetChildren<DbGcKnotPlain>();
-            var newPlainCount = 1;
-            switch (knotType)
-            {
-                case ScsGcStandType.ONE_SIDE:
-                    newPlainCount = 1;
-                    break;
-                case ScsGcStandType.TWO_SIDE:
-                    // ReSharper disable once RedundantAssignment
-                    newPlainCount = 2;
-                    break;
-            }
+            var newPlainCount = GetPlainCount(knotType);
 
             // When the count already matches, this returns before the try, so no plain is added or
             // removed and the existing numbers are left as they are.
@@ -111,11 +114,11 @@
 
                 if (plains.Count > newPlainCount)
                 {
-                    // Keeps the first newPlainCount plains in child order and removes every plain
-                    // after them.
-                    for (var i = newPlainCount; i < plains.Count; i++)
+                    // The plains still carry their old numbers here, so keptPlainNumber means the
+                    // side as it was before the switch.
+                    foreach (var plain in SelectPlainsToDrop(plains, newPlainCount, keptPlainNumber))
                     {
-                        this.Children.Remove(plains[i]);
+                        this.Children.Remove(plain);
                     }
                 }
             }
@@ -129,6 +132,19 @@
 
         #endregion
 
+        #region GetPlainsToDrop
+
+        /// <summary>
+        /// Plains that SetLevelType would remove for the same arguments, in child order. Changes
+        /// nothing; the list is empty when no plain would be lost.
+        /// </summary>
+        internal System.Collections.Generic.List<DbGcKnotPlain> GetPlainsToDrop(ScsGcStandType knotType, string keptPlainNumber)
+        {
+            return SelectPlainsToDrop(GetChildren<DbGcKnotPlain>(), GetPlainCount(knotType), keptPlainNumber);
+        }
+
+        #endregion
+
         #region Plains
 
         /// <summary>
@@ -142,7 +158,9 @@
 
         /// <summary>
         /// Numbers are 1-based strings assigned in child order. Each assignment goes through
-        /// DbGcKnotPlain.Number, which refreshes that plain's caption.
+        /// DbGcKnotPlain.Number, which refreshes that plain's caption. A number is a position and
+        /// not an identity: a plain "2" that is kept while plain "1" is dropped becomes "1", and a
+        /// plain added later comes after it as "2".
         /// </summary>
         private void RenumberPlains()
         {
@@ -157,6 +175,52 @@
 
         #endregion
 
+        #region GetPlainCount
+
+        /// <summary>
+        /// Two plains for TWO_SIDE, one for ONE_SIDE and any other stand type.
+        /// </summary>
+        private static int GetPlainCount(ScsGcStandType knotType)
+        {
+            switch (knotType)
+            {
+                case ScsGcStandType.TWO_SIDE:
+                    return 2;
+                default:
+                    return 1;
+            }
+        }
+
+        #endregion
+
+        #region SelectPlainsToDrop
+
+        /// <summary>
+        /// Picks the plains that do not fit into plainCount. The plain numbered keptPlainNumber
+        /// stays; the other places go to the first plains in child order.
+        /// </summary>
+        private static System.Collections.Generic.List<DbGcKnotPlain> SelectPlainsToDrop(
+            System.Collections.Generic.List<DbGcKnotPlain> plains, int plainCount, string keptPlainNumber)
+        {
+            var dropped = new System.Collections.Generic.List<DbGcKnotPlain>();
+
+            // Without a choice nothing is searched, so a plain with no number yet is not matched.
+            var keptIndex = keptPlainNumber == null
+                ? -1
+                : plains.FindIndex(plain => plain.Number == keptPlainNumber);
+
+            // A kept plain beyond the first plainCount takes the last place from the leading ones.
+            var leadingCount = keptIndex < plainCount ? plainCount : plainCount - 1;
+            for (var i = leadingCount; i < plains.Count; i++)
+            {
+                if (i != keptIndex) dropped.Add(plains[i]);
+            }
+
+            return dropped;
+        }
+
+        #endregion
+
         #region Item Members
 
         public override string ToString()
